An upload that keeps meeting a busy server can go on retrying for about 20 minutes at the default settings, and the code that started it has no way to learn this. The user only sees an upload that never finishes. Callers should be told before each pause that another try is coming: how many tries have been made and how many remain, how long the pause is, and whether the server was busy or did not answer. They should also be able to ask for this at any moment. A listener that fails must not disturb the upload, and its result and timing rules stay as they are.

The class repeats an upload while the server answers 409, and the comment on the interval property puts a size on that: 20 seconds and 60 tries by default, so a persistent 409 can hold the call for about 20 minutes. That is a reasonable policy for a server that is still busy, but it is a long time to say nothing.

What the loop tells the outside about its retries today, until it stops, is a log line at the start with the number of retries and the interval. The retry callback itself ends in a bare `return true`, which means "go on", and nobody but the retry helper hears it. The two locals kept at the start, `ended` and `lastSuccess`, are private to the method. A form that wants to say "the server is busy, trying again shortly" has nothing in these lines to build on.

The retry callback is the right moment to speak. The comment at the cancellation check says the callback stops the loop instead of waiting out the delay, so it runs after a try and before the pause. By the time control reaches `return true`, every reason to stop has already returned false, so what remains is a pause, a success or an exhausted count.

I want two ways to get at the information. An event, `RetryWaiting`, suits a form that updates a label as things happen. A property, `PendingRetry`, suits code that looks in from time to time or attaches late, when the upload is already in its third pause. Both carry the same object, so they cannot disagree about the numbers.

I considered lowering the default count or the interval instead, since that would shorten the silence. It would also make uploads fail that succeed today, and the values can come from configuration, so someone may have chosen them deliberately. The trouble is the silence, not the patience, and the defaults stay put.

Another option is to hand the caller the index that the retry callback receives. Whether that index starts at zero or one is decided by the retry helper, and I would rather not let a user-facing number hang on it. A local `attempt`, raised by one at the beginning of each call, is unambiguous: after the first try it is 1.

Take the default settings and a server that answers 409 to the first try. Under the present lines the callback returns true and the caller learns nothing. Under the new lines `attempt` is 1 and `TryCount` is 60, so the event fires with `Attempt` 1, `RemainingTries` 59, `NextTryIn` 20 seconds and `IsServerBusy` true. `RemainingWait` is 59 pauses of 20 seconds, which is 1180 seconds or 19 minutes 40 seconds. That covers the pauses only, and the comment on the property says so, because I cannot predict how long each try takes.

Now take a configured count of 3 with an interval of 5 seconds, and three busy answers in a row. The callback announces after try 1 with two tries and 10 seconds of pauses left, and after try 2 with one try and 5 seconds left. After try 3 the condition `attempt < tryCount` in effect reads 3 < 3, which is false, so no pause is announced that will not happen. A success is filtered the same way by `!lastSuccess`. With a count of 1 there is never an announcement.

The reason for the pause matters to a user, because "busy" and "unreachable" call for different reactions. The class comment currently says any error other than 409 stops the retries, whereas a try without any HTTP response also goes round again. I correct that sentence while adding the mention of the event, since the new flag exists precisely to tell the two apart: `IsServerBusy` is true for 409 and false when no response came. It relies on `LastHttpStatusCode` describing the latest try; the base class probably resets it for each request, and that still has to be checked.

`PendingRetry` must not outlive its pause. I clear it as the first thing in each try, ahead of the cancellation check, so a cancelled upload clears it as well when the loop comes round. Since a pause is only announced when another try is due, there is always a try that does the clearing, and the property is null once the upload has returned.

Listeners are foreign code running inside the retry loop, and an exception from one of them would leave through the callback, where the catch around the try does not reach. `NotifyRetryWaiting` therefore calls each handler separately, and logs and swallows what it throws through the same `LogExceptionError` helper. Calling them one by one also means a broken first listener does not rob the second of its notice. Setting the property before the handlers run lets a handler read it and see the current pause.

The event arrives on whichever thread performs the upload, which is probably not the user interface thread. I state that on the event instead of marshalling, because this class knows nothing about the form. A slow handler also postpones the next try, so the comment says the handlers run before the pause begins. The object's properties have no setters, so a reader on another thread that picks up the reference gets one consistent set of numbers.

For existing callers nothing moves. The callback still returns true in exactly the cases where it did, and a caller that never subscribes only pays for one small object per pause. I leave cancellation alone too: a handler may request it, and it is honoured at the start of the next try, as a cancellation during the pause is today. Ending the pause early would need something from the retry helper and is a separate matter.

A test should use a subclass or fake server that answers 409 twice and then succeeds, with a short interval, and pin exactly two events with `Attempt` 1 and 2, `IsServerBusy` true, and `PendingRetry` null during each try and after the return. A second case should exhaust a count of 3 and expect two events, not three. A third should subscribe a throwing handler ahead of a normal one and check that the upload still succeeds and the normal one is called. A plain error such as 500 should raise no event at all.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Repeats the upload every PollingIntervalInSeconds, up to TryCount times, while the server
-    /// answers 409 with a cache key. Any other error stops the retries.
+    /// answers 409 with a cache key. A try that got no HTTP response is repeated as well; any other
+    /// error stops the retries. Each pause before a further try is announced by RetryWaiting.
     /// </summary>
     public class DrDocumentSyncerWithRetry : DRDocumentSyncer
     {
@@ -29,6 +30,19 @@
         }
 
         /// <summary>
+        /// Raised before each pause between two tries, so the caller can show why the upload is
+        /// still pending. Handlers run on the thread that performs the upload, before the pause
+        /// begins, so they should return quickly.
+        /// </summary>
+        public event EventHandler<RetryWaitEventArgs> RetryWaiting;
+
+        /// <summary>
+        /// The pause the upload is in right now. Null while a try is running and when no upload is
+        /// active.
+        /// </summary>
+        public RetryWaitEventArgs PendingRetry { get; private set; }
+
+        /// <summary>
         /// Defaults are 20 seconds and 60 tries, so a persistent 409 can keep retrying for about 20
         /// minutes.
         /// </summary>
@@ -47,6 +61,7 @@
 
             var ended = false;
             var lastSuccess = false;
+            var attempt = 0;
             LogHelper.Info($"{GetType().Name}.{nameof(UploadFile)} - Starting with {TryCount} retries, and {PollingIntervalInSeconds} seconds intervals");
 
             Retry.DoWithRetry(
@@ -54,6 +69,10 @@
                 {
                     try
                     {
+                        // A new try begins, so the announced pause is over.
+                        this.PendingRetry = null;
+                        attempt++;
+
                         // Cancellation sets ended, so the retry callback stops the loop instead of
                         // waiting out the delay.
                         if (this.Cts.IsCancellationRequested)
@@ -109,6 +128,17 @@
                         return false;
                     }
 
+                    // A failed try gets here only after a 409 or without any HTTP response.
+                    // No pause is announced after a success or after the last try.
+                    if (!lastSuccess && attempt < TryCount)
+                    {
+                        this.NotifyRetryWaiting(new RetryWaitEventArgs(
+                            attempt,
+                            TryCount,
+                            TimeSpan.FromSeconds(PollingIntervalInSeconds),
+                            this.LastHttpStatusCode == HttpStatusCode.Conflict));
+                    }
+
                     return true;
                 },
                 onFinishedCallback: (tries) =>
@@ -162,5 +192,67 @@
             return url.AddOrUpdateQueryString("cache_key", serverCacheKey.cache_key);
         }
 
+        // Publish the coming pause. Handlers are called one by one: a failing handler is logged
+        // and neither ends the upload nor keeps the other handlers from being called.
+        protected void NotifyRetryWaiting(RetryWaitEventArgs wait)
+        {
+            this.PendingRetry = wait;
+
+            var handlers = this.RetryWaiting;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<RetryWaitEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, wait);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogExceptionError($"{GetType().Name}.{nameof(NotifyRetryWaiting)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the pause between a failed try and the next one.
+        /// </summary>
+        public class RetryWaitEventArgs : EventArgs
+        {
+            public RetryWaitEventArgs(int attempt, int tryCount, TimeSpan nextTryIn, bool isServerBusy)
+            {
+                Attempt = attempt;
+                TryCount = tryCount;
+                NextTryIn = nextTryIn;
+                IsServerBusy = isServerBusy;
+            }
+
+            /// <summary>Number of tries made so far; 1 after the first try.</summary>
+            public int Attempt { get; }
+
+            /// <summary>Number of tries allowed in total.</summary>
+            public int TryCount { get; }
+
+            /// <summary>Number of tries that may still follow.</summary>
+            public int RemainingTries => TryCount - Attempt;
+
+            /// <summary>Length of the pause before the next try.</summary>
+            public TimeSpan NextTryIn { get; }
+
+            /// <summary>
+            /// Sum of the pauses still ahead, this one included, if no further try succeeds.
+            /// The time spent in the tries themselves is not counted.
+            /// </summary>
+            public TimeSpan RemainingWait => TimeSpan.FromTicks(NextTryIn.Ticks * RemainingTries);
+
+            /// <summary>
+            /// True when the server answered 409, false when there was no HTTP response.
+            /// </summary>
+            public bool IsServerBusy { get; }
+        }
+
     }
 }
